A material string that gives only a standard number or symbol is not understood today. "1.4301" or "17-4 PH" names no grade, so the analyser falls back to medium carbon steel. "S17400" is worse: it is read as the nickel-copper grade whose name contains 400. The library should recognise the common EN and UNS designations of the steels, stainless, aluminium, titanium, magnesium and copper alloys it already holds, wherever it resolves, classifies or checks for a material. Such designations must match only as whole words. Grade names, family words and the fallback should keep working as they do.

Apart from the common family words, which lead to a representative grade, the library recognises a grade by one route only: the digit-bearing words of three or more characters in the grade's own name. NamedGrade takes each grade, asks whether any token of its name occurs in the lower-cased text, and ranks the hits by token length. That works for a model that says 4140 or 6061, because the library happens to write its names in that vocabulary. It does not work for a model whose material is written as an EN number, an EN symbol or, in some cases, a UNS number.

Take "1.4301", the EN number for Stainless 304. It contains none of the name tokens and no family word, so TryResolve leaves the out value at the 1045 default and returns false. A stainless part is then analysed as medium carbon steel unless the caller acts on the false. DesignProposalComposer does keep the returned flag, but a flag can only say that nothing was recognised; it cannot supply the right grade.

"S17400" is the more troubling case, because it fails with confidence. The token test is a plain substring test, and the last three characters of that number are 400, which is a token of a nickel-copper grade. TryResolve therefore returns true with the wrong alloy. The UNS number for Ti-6Al-4V, "R56400", ends the same way and lands on the same grade. A caller has no means of telling that answer from a good one.

A third weakness is a near miss. "S31603" is the low-carbon 316L, but it contains 316 and not 316l, so today it resolves to plain 316. The remedy for all three is the same: the library has to know the designation as a complete name, and a complete name has to outrank a fragment found inside it.

I want the designations in a private table keyed by grade name rather than as a new member of MaterialGrade. The record is public and its constructor is used positionally for every row; another member would show up in its equality and its printed form for anyone who holds a grade. DesignRequirementExtractor walks All, and that sequence should hold exactly the grades it holds now. The price is that a key must match a grade name exactly, and a misspelt key would leave its row without effect in resolving.

The other tempting route is to append the designations to the grade names and let the token rule find them. That breaks down at once: WordsOf splits at punctuation, so "1.4301" becomes 1 and 4301, and "17-4 PH" yields no word with a digit that is long enough to count. It would also change names that callers may display or compare. Loosening the tokeniser instead would touch every grade that already matches well.

I also reject reading the family off the number's prefix, for instance treating everything that starts 1.4 as stainless. It would cover numbers the library has no grade for, but a four-decimal dimension has the same shape as an EN number, and a whole range of them would start to look like materials. A short list of known numbers keeps that exposure small, though not zero: a text with the dimension 1.0577 in it will now read as S355. The token rule has the same kind of exposure already, since a bare 400 is enough to name a grade.

For matching, name tokens keep their substring test, so "aisi1045x" still finds 1045. Designations go through HasWord, which demands a boundary on both sides. That matters because they are full names: "1.43010" must not be taken for "1.4301", and "21.4301" must not either. The entries are held in lower case since the text is lowered before it gets to them.

For ranking, I keep the one rule that is there and widen what it measures. Each grade is scored by the longest of its tokens or designations found in the text, a score of zero drops it, and the stable descending sort leaves list order to break ties. With "S17400" the nickel-copper grade scores 3 for its token and the 17-4 grade scores 6 for its designation, so the stainless grade wins. With "1.4301" only Stainless 304 scores, again 6, and TryResolve returns true.

An ordinary string such as "Aluminum 6061-T6" contains no listed designation, so it scores 4 for 6061 and gives what it gives now. A string that carries a token and a longer designation which disagree will follow the designation; "316 (1.4404)" moves from 316 to 316L, which I think is the better reading because the number is the more specific statement. The short symbol C45 can tie with a three-character token, and list order then decides, but such a text names two materials and had no single right answer before.

NamesAMaterial needs its own step, because it does not go through NamedGrade for words with digits. It accepts a digit-bearing word only when it equals a token, so it says no to "1.4301" and also to "G41400", even though the latter resolves to 4140 by substring. If I left it alone, the check and the resolver would disagree about the very strings this work is for. Looking for a designation in the whole text before the word test settles that, and the existing word rules follow unchanged.

TryClassify already shares the longest-token rule with TryResolve, so it gains the designations without new branches: "1.4301" classifies as stainless where it names nothing today, and "R56400" moves to titanium. Its remarks, the summary of TryResolve and the comments on token order all describe matching by name tokens alone, so they have to be brought into line.

There are limits I accept. The table does not read heat treatment: "17-4 PH" in any condition resolves to the H900 entry, since that is the 17-4 grade the library holds, and its strength is not right for every condition. The nickel alloys get no designations here and remain reachable by their own names and tokens. The grey cast iron and the polymers are left out as well, because they have no single number that fits the entry cleanly.

Tests should pin every listed designation to its grade through TryResolve, which would also expose a misspelt key, and should check that NamesAMaterial says yes to the same strings. Beyond that I want explicit cases for "S17400", "R56400" and "S31603", since each has a wrong answer today; for "1.43010" staying unrecognised; for "UNS S30400" and "1.4301 (X5CrNi18-10)" giving Stainless 304; and for "aisi1045x" and "aluminum 7075" keeping their present results.

@@ -17,8 +17,9 @@
 
 /// <summary>The engineering-material reference the analyser reads: yield, modulus and density for the grade the model says the part is made of.</summary>
 /// <remarks>
-/// Grades are nominal room-temperature values. The name a SolidWorks material string is matched against is the
-/// only contract; an unrecognised material falls back to the 1045 default, because silently analysing in the
+/// Grades are nominal room-temperature values. The model's material string is matched against a grade's name and,
+/// for the common metals, against the EN and UNS designations the same grade goes by; those are the only
+/// contract. An unrecognised material falls back to the 1045 default, because silently analysing in the
 /// wrong material is worse than analysing in a conservative one.
 /// </remarks>
 public static class MaterialLibrary
@@ -65,6 +66,46 @@
     /// <summary>The whole library, in the order it is written.</summary>
     public static IReadOnlyList<MaterialGrade> All { get; } = Grades;
 
+    // The standard designations a grade goes by besides its own name, keyed by that name: EN material
+    // numbers ("1.4301"), EN symbols ("x5crni18-10") and UNS numbers ("s30400").
+    // They are written in lower case because the text is lower-cased before it is matched, and they
+    // match as whole words only. Every key must be the exact name of a grade in the list above; a
+    // key that is not one would never resolve. Heat treatment is not read: a designation leads to
+    // the one condition the library holds for that alloy.
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> Designations =
+        new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
+        {
+            // Carbon and alloy steels.
+            ["Structural steel S235"] = ["1.0038"],
+            ["Structural steel S355"] = ["1.0045", "1.0577"],
+            ["Structural steel ASTM A36"] = ["k02600"],
+            ["Mild steel AISI 1018"] = ["g10180"],
+            ["Medium carbon AISI 1045"] = ["1.0503", "1.1191", "c45", "c45e", "g10450"],
+            ["Alloy steel AISI 4140 (QT)"] = ["1.7225", "42crmo4", "g41400"],
+            ["Alloy steel AISI 4340 (QT)"] = ["1.6565", "g43400"],
+
+            // Stainless steels. 17-4 PH is listed in both spellings because its name holds no
+            // token that survives without the H900 condition.
+            ["Stainless 304"] = ["1.4301", "x5crni18-10", "s30400"],
+            ["Stainless 316"] = ["1.4401", "x5crnimo17-12-2", "s31600"],
+            ["Stainless 316L"] = ["1.4404", "x2crnimo17-12-2", "s31603"],
+            ["Stainless 17-4 PH (H900)"] = ["1.4542", "x5crnicunb16-4", "s17400", "17-4 ph", "17-4ph"],
+
+            // Light metals.
+            ["Aluminum 6061-T6"] = ["3.3211", "a96061"],
+            ["Aluminum 7075-T6"] = ["3.4365", "a97075"],
+            ["Aluminum 2024-T3"] = ["3.1355", "a92024"],
+            ["Aluminum 5052-H32"] = ["3.3523", "a95052"],
+            ["Titanium Ti-6Al-4V"] = ["3.7164", "3.7165", "tial6v4", "r56400"],
+            ["Titanium grade 2 (CP)"] = ["3.7035", "r50400"],
+            ["Magnesium AZ31B"] = ["3.5312", "m11311"],
+
+            // Copper alloys.
+            ["Brass C360 (free cutting)"] = ["cw603n", "c36000"],
+            ["Bronze C932 (bearing)"] = ["cc493k", "c93200"],
+            ["Copper C110 (ETP, hard)"] = ["cw004a", "c11000"],
+        };
+
     // Shortest word, among those holding a digit, that counts as a grade token.
     private const int ShortestGradeToken = 3;
 
@@ -80,7 +121,15 @@
             return false;
         }
 
-        // A word counts if it is exactly a grade token, or if it has no digits and names a family
+        // A designation is looked for in the whole text, because WordsOf would split "1.4301" at
+        // the point and "17-4 PH" at the hyphen.
+        var h = text.Trim().ToLowerInvariant();
+        if (Designations.Values.Any(names => names.Any(name => HasWord(h, name))))
+        {
+            return true;
+        }
+
+        // Otherwise a word counts if it is exactly a grade token, or if it has no digits and names a family
         // on its own, magnesium and the superalloys included; the words with no digits, taken
         // together, may also name a two-word family such as cast iron. Digit-bearing words that are
         // not exact tokens are ignored, so "1045x" does not count.
@@ -97,7 +146,7 @@
     /// <summary>Matches the model's material string against a known grade; the <see cref="Default"/> when it names none.</summary>
     public static MaterialGrade Resolve(string? hint) => TryResolve(hint, out var grade) ? grade : Default;
 
-    /// <summary>Matches the model's material string against a known grade, by any token of its name; <c>false</c> when it names none and the <see cref="Default"/> applies.</summary>
+    /// <summary>Matches the model's material string against a known grade, by any token of its name or any EN or UNS designation listed for it; <c>false</c> when it names none and the <see cref="Default"/> applies.</summary>
     public static bool TryResolve(string? hint, out MaterialGrade grade)
     {
         // Set before any return so the out value is never unassigned; it is also the result on
@@ -111,9 +160,10 @@
         }
 
         var h = hint.Trim().ToLowerInvariant();
-        // The grade with the longest token inside the text wins and list order breaks ties, so
-        // reordering the list can change which grade a string resolves to. The match is a
-        // substring test, so "aisi1045x" still finds "1045".
+        // The grade with the longest token or designation inside the text wins and list order
+        // breaks ties, so reordering the list can change which grade a string resolves to. Tokens
+        // match by a substring test, so "aisi1045x" still finds "1045"; designations match as
+        // whole words, so "1.43010" does not find "1.4301".
         var named = NamedGrade(h);
         if (named is not null)
         {
@@ -121,8 +171,8 @@
             return true;
         }
 
-        // Family words are tried only after every grade token has failed, so "aluminum 7075" lands
-        // on 7075-T6, not on the family's 6061.
+        // Family words are tried only after every grade token and designation has failed, so
+        // "aluminum 7075" lands on 7075-T6, not on the family's 6061.
         var family = FamilyMatch(h);
         if (family is not null)
         {
@@ -133,13 +183,30 @@
         return false;
     }
 
-    // The grade whose longest token occurs in the text; list order breaks ties.
+    // The grade with the longest token or designation in the text; list order breaks ties, since the
+    // sort is stable. Length is what keeps "s17400" on 17-4 PH, although it also contains the
+    // token "400" of another grade.
     private static MaterialGrade? NamedGrade(string h) =>
-        Grades.Where(g => TokensOf(g.Name).Any(t => h.Contains(t)))
-            .OrderByDescending(g => TokensOf(g.Name).Where(t => h.Contains(t)).Max(t => t.Length))
+        Grades.Select(grade => (Grade: grade, Length: LongestMatch(grade, h)))
+            .Where(match => match.Length > 0)
+            .OrderByDescending(match => match.Length)
+            .Select(match => match.Grade)
             .FirstOrDefault();
 
-    // What no grade's token named: the common words people actually type for a material, cut to a
+    // The length of the longest token or designation of this grade found in the text, or 0 when the
+    // text holds none of them.
+    private static int LongestMatch(MaterialGrade grade, string h)
+    {
+        var matched = TokensOf(grade.Name).Where(token => h.Contains(token));
+        if (Designations.TryGetValue(grade.Name, out var designations))
+        {
+            matched = matched.Concat(designations.Where(designation => HasWord(h, designation)));
+        }
+
+        return matched.Select(name => name.Length).DefaultIfEmpty(0).Max();
+    }
+
+    // What no grade's token or designation named: the common words people actually type for a material, cut to a
     // representative grade of that family. A name that names none of these returns null.
     private static MaterialGrade? FamilyMatch(string h)
     {
@@ -236,7 +303,8 @@
 
     /// <summary>The family a material string names, as the word the design heuristics branch on (<c>steel</c>, <c>stainless</c>, <c>aluminum</c>, <c>titanium</c>, <c>cast_iron</c>, <c>brass</c>, <c>bronze</c>, <c>copper</c>, <c>polymer</c>) — or <c>false</c> when it names none, so the caller keeps its screening default.</summary>
     /// <remarks>
-    /// A named grade's own tokens are tried first; otherwise the family is read from common material words.
+    /// A named grade's own tokens and its EN and UNS designations are tried first, and give that grade's category;
+    /// otherwise the family is read from common material words.
     /// </remarks>
     public static bool TryClassify(string hint, out string category)
     {
@@ -247,7 +315,7 @@
         }
 
         var h = hint.Trim().ToLowerInvariant();
-        // This uses the same longest-token rule as TryResolve, so both methods agree on any
+        // This uses the same longest-match rule as TryResolve, so both methods agree on any
         // string that names a grade.
         var named = NamedGrade(h);
         if (named is not null)
